Thumbnails do not reliably come back at the size that was asked for. When the shell returns an image that is too large, we ask it again with a size that can be larger still or identical, and whatever comes back is used unchecked. When a large request falls back to the icon, the result is stretched to the exact request and looks distorted. Images from the extractor are never checked. An oversized image from either source should be scaled down in proportion to fit the requested size. Enlarged fallback images must keep their proportions too, even if one side ends up shorter than requested.

The request that reaches GetThumbnailBitmap is a Size, and a caller reasonably expects an image that fits it. The present lines try to honour that in two ways once the factory has given a bitmap, and neither does it properly. One stretches the image when the request was capped, the other asks the shell a second time when the image is more than 1% too large.

The second request is the weaker part. It computes its new size with integer division. In the first branch tempImage.Height is already greater than pSize.Height, so pSize.Height / tempImage.Height is always 0 and the else assignment below it never runs. The same holds for the width branch. What remains is tempImage.Height / pSize.Height * pSize.Width, a truncated quotient times the requested width.

Take a request of 100x100 and an image that is 100 wide and 300 tall. The height test passes because 300 is above 101, and sz.cx becomes 300 / 100 * 100, which is 300. The shell is then asked for 300x100, wider than the caller wanted, and the answer is returned without any check. With the new lines the scale is the smaller of 100/100 and 100/300, so the caller gets 33x100, and the shell is asked only once.

A milder excess shows the other failure. For the same 100x100 request and an image of 150x150, the quotient 150 / 100 truncates to 1, so sz.cx is 100 and the second request is exactly the first one again. There is little reason to expect a different answer, so the caller most likely receives 150x150. Under the new lines the scale is two thirds and the result is 100x100.

The repeated request also carries options, which is SIIGBF_THUMBNAILONLY, even if the bitmap in hand came from the SIIGBF_RESIZETOFIT fallback. An item that has just refused a thumbnail would be asked for one again, outside the handler that dealt with the first refusal. An oversized fallback image is probably rare, but nothing is gained by keeping that path when a usable image is already in memory.

The stretch is a separate fault. When either side is above 255 the fallback asks for 255x255, and afterwards new Bitmap( tempImage, pSize ) forces the result to the exact request. For a 300x120 request that yields a square 255x255 icon, today's output is 300x120, visibly flattened. With proportional fitting the scales are 300/255 and 120/255, the smaller wins, and the result is 120x120.

I considered correcting the arithmetic and keeping the second request. That would still depend on the shell answering as asked, and the image has already shown that it does not always do so. It would also need a check on the second answer, and then some local scaling if that one were wrong as well. Scaling the image we hold settles the matter in one step and always ends inside the box.

The work splits naturally into three small helpers. GetFittedSize is pure arithmetic on two sizes, ScaleImage draws, and FitImage decides whether drawing is needed at all. Keeping the arithmetic apart from GDI+ matters because the arithmetic is where the present fault lies, and it can be reasoned about without a shell item or a bitmap. I keep the existing 1% allowance, now as SizeTolerance, so an image only slightly over is still returned as it is instead of being resampled for a pixel.

Enlarging needs a deliberate choice. An ordinary small image is returned at its own size today, since neither comparison is true for it, and I keep that. A capped request is different: we asked for less than the caller wanted, and today the result is scaled back up. So enlarging stays allowed for that case only, which is what the flag is for. I rename it from sizeChanged to sizeCapped, because it now states why growth is permitted and no longer drives a reset of sz.

The extractor path has the same need. It passes its bitmap through FromHbitmap and returns the image with no comparison against pSize. Whether FromHbitmap uses the size argument to resize is something I still have to check, but the fitting is harmless either way: if the image already fits, FitImage returns the same object. It passes false for enlarging, so a small extracted image stays small.

Rounding deserves some care. A very thin image, say 1x5000 for a 100x100 request, scales by 0.02, and its width rounds to 0, which is not a valid bitmap size. GetFittedSize therefore keeps each side at 1 or more. It also holds each side to the bounds, so floating point rounding cannot push the result a pixel outside. FitImage passes a null image straight through, which matches what the extractor path does today if the conversion yields nothing.

For drawing I use Graphics instead of the Bitmap constructor, because the interpolation mode matters when a large image shrinks to thumbnail size. SourceCopy onto a 32-bit ARGB bitmap carries the alpha over without blending, which matters for icons. The mirrored wrap mode stops the bicubic filter from mixing transparent pixels into the border. If drawing fails, the half-made bitmap is disposed and the exception continues to the caller. This needs the Drawing2D and Imaging namespaces.

pBitmapSource remains the bitmap that came with the shell's image and is not scaled, as already happens in the capped case. In the oversized case it is now the first bitmap instead of the second. I do not dispose the unscaled image after scaling, since it may share pixels with pBitmapSource, and the present code does not dispose it either. With the retry gone there is only one HBITMAP on that path, so the manual DeleteObject in the middle goes as well and the closing finally frees it. The result variable then only serves the extractor, so it is declared there.

Tests should pin the size arithmetic first: 100x300 into 100x100 gives 33x100, 300x100 gives 100x33, 150x150 gives 100x100, and 101x101 is left alone. A 50x50 image stays 50x50 without enlarging and becomes 100x100 with it. With a stub factory, an oversized bitmap should lead to exactly one GetImage call, and a refused 300x120 request answered with a square icon should give 120x120. Any caller that assumes the image fills the request exactly after the capped fallback would notice the difference, so I want to check how callers place the image.

@@ -3,11 +3,15 @@
  * IShellItemImageFactory, and it falls back to IExtractImage when there is no factory or the
  * factory gives no bitmap. GetTheThumbnail takes its argument as object, unpacks a ThumbnailInfo,
  * builds the factory from the item's ID list and hands the image to the info's callback.
+ * An image that is larger than the requested size is scaled down here, in proportion, whichever
+ * of the two sources it came from.
  * GetThumbnailBitmap frees every HBITMAP it obtains. It also releases the IExtractImage passed to
  * it, so the caller gives up that reference.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +21,9 @@
 	internal class ThumbnailHelper
 	{
 		const int E_PENDING = unchecked( (int) 0x8000000A );
+
+		// An image may exceed the requested size by this factor before it is scaled down.
+		const double SizeTolerance = 1.01;
 
 		internal static void GetTheThumbnail( object pThumbInfo )
 		{
@@ -56,6 +63,10 @@
 			// This overload always allows the icon fallback.
 			return GetThumbnailBitmap( pSize, pIExtractImage, pThumbFactory, out pBitmapSource, true );
 		}
+
+		// pSize is the box the returned image has to fit into; a non-positive side asks for
+		// 200x200. The image keeps its proportions, so one side may be shorter than requested.
+		// pBitmapSource receives the bitmap that belongs to the shell's image, not scaled.
 		internal static Image GetThumbnailBitmap( Size pSize, IExtractImage pIExtractImage,
 			IShellItemImageFactory pThumbFactory, out Bitmap pBitmapSource, bool pUseIcons )
 		{
@@ -82,8 +93,8 @@
 					sz.cy = pSize.Height;
 				}
 
-				int result = 0;
-				bool sizeChanged = false;
+				// Set when the shell was asked for less than the caller wants.
+				bool sizeCapped = false;
 				if(pThumbFactory != null)
 				{
 					SIIGBF options = SIIGBF.SIIGBF_THUMBNAILONLY;
@@ -103,7 +114,7 @@
 							{
 								if ( sz.cx > 255 || sz.cy > 255 )
 								{
-									sizeChanged = true;
+									sizeCapped = true;
 									sz.cx = sz.cy = 255;
 								}
 								pThumbFactory.GetImage( sz, SIIGBF.SIIGBF_RESIZETOFIT, out hbmp );
@@ -120,44 +131,9 @@
 					if ( hbmp != IntPtr.Zero )
 					{
 						Image tempImage = ShellControlHelper.FromHbitmap( hbmp, new Size( sz.cx, sz.cy ), out pBitmapSource );
-						// Scales back to the requested size, so the tolerance checks below pass
-						// and the image is returned.
-						if ( sizeChanged )
-						{
-							sz.cx = pSize.Width;
-							sz.cy = pSize.Height;
-							tempImage = new Bitmap( tempImage, pSize );
-						}
-
-						// Images more than 1% too large are requested again. For 100x100 requested
-						// and 300 tall, the integer quotient 100/300 is 0, so sz.cx becomes
-						// 300/100*100 = 300.
-						if ( tempImage.Height > pSize.Height * 1.01 )
-						{
-							if ( pSize.Height / tempImage.Height == 0 )
-								sz.cx = tempImage.Height / pSize.Height * pSize.Width;
-							else
-								sz.cx = pSize.Height / tempImage.Height * pSize.Width;
-						}
-						else if ( tempImage.Width > pSize.Width * 1.01 )
-						{
-							if ( pSize.Width / tempImage.Width == 0 )
-								sz.cy = tempImage.Width / pSize.Width * pSize.Height;
-							else
-								sz.cy = pSize.Width / tempImage.Width * pSize.Height;
-						}
-						else
-							return tempImage;
-
-						// Frees the first bitmap before hbmp is reused; otherwise finally would
-						// free only the second.
-						ShellApi.NativeMethods.DeleteObject( hbmp );
-						hbmp = IntPtr.Zero;
-						// If this retry yields no bitmap, the first image is returned.
-						result = pThumbFactory.GetImage( sz, options, out hbmp );
-						if ( hbmp != IntPtr.Zero )
-							tempImage = ShellControlHelper.FromHbitmap( hbmp, new Size( sz.cx, sz.cy ), out pBitmapSource );
-						return tempImage;
+						// Only the answer to a capped request may be scaled up; any other small
+						// image keeps its own size.
+						return FitImage( tempImage, pSize, sizeCapped );
 					}
 				}
 
@@ -171,7 +147,7 @@
 				int itemFlags = (int) flags;
 				// string is allocated to receive file path
 				StringBuilder sb = new StringBuilder( 260 );
-				result = pIExtractImage.GetLocation( sb, 260, ref itemPriority, ref sz, 24, ref itemFlags );
+				int result = pIExtractImage.GetLocation( sb, 260, ref itemPriority, ref sz, 24, ref itemFlags );
 				// E_PENDING counts as acceptable here; any other failure returns null.
 				if ( ShellApi.Succeeded( result ) == false && result != E_PENDING )
 				{
@@ -187,7 +163,8 @@
 					if ( hbmp != IntPtr.Zero && ShellApi.Succeeded( result ) )
 					{
 						Image img = ShellControlHelper.FromHbitmap( hbmp, pSize, out pBitmapSource );
-						return img;
+						// An extractor is free to ignore the size it was given.
+						return FitImage( img, pSize, false );
 					}
 					else
 						return null;
@@ -211,5 +188,67 @@
 				}
 			}
 		}
+
+		// Returns pImage itself when it already has the right size, otherwise a scaled copy.
+		// pImage is not disposed after scaling, because it may share its pixels with the source
+		// bitmap that the caller receives as well.
+		static Image FitImage( Image pImage, Size pBounds, bool pEnlarge )
+		{
+			if ( pImage == null )
+				return null;
+
+			Size fitted = GetFittedSize( pImage.Size, pBounds, pEnlarge );
+			if ( fitted == pImage.Size )
+				return pImage;
+			return ScaleImage( pImage, fitted );
+		}
+
+		// Computes the largest size with the proportions of pImageSize that fits into pBounds.
+		// For example, 100x300 in 100x100 becomes 33x100. An image that is not too large keeps its
+		// size unless pEnlarge is set.
+		static Size GetFittedSize( Size pImageSize, Size pBounds, bool pEnlarge )
+		{
+			bool tooLarge = pImageSize.Width > pBounds.Width * SizeTolerance ||
+				pImageSize.Height > pBounds.Height * SizeTolerance;
+			if ( ! tooLarge && ! pEnlarge )
+				return pImageSize;
+
+			double scale = Math.Min(
+				(double) pBounds.Width / pImageSize.Width,
+				(double) pBounds.Height / pImageSize.Height );
+			int width = (int) Math.Round( pImageSize.Width * scale );
+			int height = (int) Math.Round( pImageSize.Height * scale );
+
+			// A very thin image would round to 0 on its short side, which no bitmap can have.
+			width = Math.Max( 1, Math.Min( pBounds.Width, width ) );
+			height = Math.Max( 1, Math.Min( pBounds.Height, height ) );
+			return new Size( width, height );
+		}
+
+		static Image ScaleImage( Image pImage, Size pSize )
+		{
+			Bitmap scaled = new Bitmap( pSize.Width, pSize.Height, PixelFormat.Format32bppArgb );
+			try
+			{
+				using ( Graphics graphics = Graphics.FromImage( scaled ) )
+				using ( ImageAttributes attributes = new ImageAttributes() )
+				{
+					// SourceCopy takes the alpha channel over instead of blending it.
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrors the edges, so that the border does not turn half transparent.
+					attributes.SetWrapMode( WrapMode.TileFlipXY );
+					graphics.DrawImage( pImage, new Rectangle( Point.Empty, pSize ),
+						0, 0, pImage.Width, pImage.Height, GraphicsUnit.Pixel, attributes );
+				}
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+			return scaled;
+		}
 	}
 }
